When handling a module load failure itself fails more than once, the handler exceptions nest inside one another: a handler exception's nested exception can be another handler exception with its own nested exception. Today the only way to reach anything past the first level is to read the combined ToString text or to write casting code at each call site. Code that reports or classifies load failures needs direct access to every failure in that chain, and to the last one in particular. A chain that points back to itself should still produce a finite result.

ModuleLoadExceptionHandlerException holds two exceptions. InnerException is the primary failure that stopped the module from loading. NestedException is the one thrown while that failure was being handled. The nested exception is stored as a plain Exception through a public get/set property. It is saved and restored under the "NestedException" key, and ToString prints it between the nested-exception markers. If handling fails again while a handler exception is being dealt with, the new handler exception's NestedException is itself a ModuleLoadExceptionHandlerException. The failures then form a chain that the class can hold but gives no direct way to walk.

ToString does show the whole chain, because printing a nested handler exception calls its own ToString, which prints its nested block in turn. That only helps a person reading a log. A caller that wants the failures as objects, for example to find the last one or to check their types, has to cast NestedException, test for null, and repeat this by hand. That code is easy to get wrong and would end up copied wherever the exception is caught. The class already knows its own structure, so it is the right place to walk the chain.

I plan to add a public method GetNestedExceptions that returns the chain outermost first. The first element is this exception's NestedException. When an element is a ModuleLoadExceptionHandlerException, the next element is that exception's NestedException. The walk ends at the first null or at any exception that is not a handler exception, because only handler exceptions carry a nested exception. A small private static helper, NextNested, does the one-step move using an `as` cast, in the same pre-pattern-matching style as the rest of the file. I also plan a read-only property InnermostNestedException that returns the last element, or null when the chain is empty. That last element is the one most callers will want.

I return an array rather than a lazily yielded sequence. An array is a snapshot. It can be indexed and measured, and it does not change if someone sets NestedException while a caller is enumerating it. The chain is short in practice, so the cost of building it is small. I do not follow InnerException on nested handler exceptions. Those are primary failures of earlier rounds, not failures of handling, and mixing the two in one list would blur the distinction that the two properties and the two marked ToString blocks keep separate.

NestedException has a public setter, so a cycle can be built: an exception can be set as its own nested exception, or two handler exceptions can point at each other. A plain loop would then never end. I track visited exceptions in a HashSet seeded with this, and stop as soon as Add returns false. Exception does not override Equals, so the default comparer probably compares references, which is the identity I want. Subclasses that override Equals could in principle merge distinct objects, but that is unlikely for exception types. The set needs System.Collections.Generic, which the file does not import yet, so I add that using alongside the existing ones.

Two examples. First, suppose h1 has NestedException h2, h2 is a handler exception whose NestedException is an IOException e3, and e3 has no nested exception. Today, h1.NestedException gives h2, and reaching e3 needs a cast and a second property read. With the new members, h1.GetNestedExceptions() returns an array holding h2 and then e3, and h1.InnermostNestedException returns e3. Second, for a handler exception built with a null nested exception, GetNestedExceptions returns an empty array and InnermostNestedException returns null. Neither throws.

For cycles: if h.NestedException is set to h, the walk sees h already in the set and returns an empty array. If a and b are handler exceptions pointing at each other, a.GetNestedExceptions() returns just b, because the next step leads back to a, which is already seen. The two cases give different results for structurally similar cycles, but each lists every distinct exception reachable beyond the starting one exactly once. That is the rule I will state in the doc comment.

Nothing existing changes. The constructors, the NestedException property, the format string, ToString and GetObjectData all stay as they are. The serialized data gains no key, so anything relying on the stored form is unaffected. After deserialization, NestedException is restored from the "NestedException" value, and a nested handler exception inside it is probably restored with its own nested value too, so the chain should walk the same way on a deserialized instance. I also update the descriptive comments: the file header summary and the one-line comment above the handler class now mention the chain. The header describes what the classes offer, and it would otherwise be incomplete.

Tests should pin down five cases: the empty result for a null nested exception, the order in a three-level chain, termination at a non-handler exception even if that exception has an InnerException, the self-cycle and two-node cycle results described above, and InnermostNestedException matching the last array element in each case. A round trip through serialization of a two-level chain is also worth one test. It confirms that the restored object yields the same sequence of exception types.

I considered a depth limit instead of the visited set. A limit would cut off legitimate long chains at an arbitrary number, and in a cycle it would still repeat the same objects up to the limit. The set avoids both problems, and the code is short enough to read at a glance.

@@ -3,9 +3,11 @@
  * carries a second, nested exception alongside the primary inner exception. It saves that
  * exception in GetObjectData and restores it in its serialization constructor under the key
  * "NestedException". Its ToString prints the primary and nested exceptions in separately marked
- * blocks.
+ * blocks. It also exposes the chain that forms when a nested exception is itself a handler
+ * exception, outermost first, so callers can reach every failure without casting.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.Serialization;
 
@@ -37,6 +39,8 @@
     }  // ~ModuleLoadException
 
     // Exception class for when the ModuleLoadException handling itself throws an exception
+    // If the handling fails repeatedly, the nested exceptions form a chain that
+    // GetNestedExceptions walks.
     //
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
@@ -72,6 +76,42 @@
             set { m_nestedException = value; }
         }
 
+        /// <summary>
+        /// The nested exceptions, outermost first: this exception's nested exception, then,
+        /// whenever that one is itself a ModuleLoadExceptionHandlerException, its nested
+        /// exception, and so on. Empty when there is no nested exception. An exception met a
+        /// second time (including this one) ends the walk, so a chain that loops back on itself
+        /// lists each exception once.
+        /// </summary>
+        public Exception[] GetNestedExceptions()
+        {
+            List<Exception> chain = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            seen.Add(this);
+
+            Exception current = NestedException;
+            while (current != null && seen.Add(current))
+            {
+                chain.Add(current);
+                current = NextNested(current);
+            }
+
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// The last exception returned by GetNestedExceptions, or null when there is no nested
+        /// exception.
+        /// </summary>
+        public Exception InnermostNestedException
+        {
+            get
+            {
+                Exception[] chain = GetNestedExceptions();
+                return chain.Length == 0 ? null : chain[chain.Length - 1];
+            }
+        }
+
         public override string ToString()
         {
             // Null exceptions become empty strings, so with no nested exception the block between
@@ -95,5 +135,14 @@
             // in the protected constructor.
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
+
+        // Steps one link down the nested chain: only a handler exception carries a nested
+        // exception, so any other exception ends the chain.
+        private static Exception NextNested(Exception exception)
+        {
+            ModuleLoadExceptionHandlerException handler =
+              exception as ModuleLoadExceptionHandlerException;
+            return handler == null ? null : handler.NestedException;
+        }
     } // ~ModuleLoadExceptionHandlerException
 }
